The extent dialog accepts anything typed for MinX, MinY, MaxX and MaxY. OK always closes it as confirmed, and the code that opened it then has to turn the text into numbers, so a typo only surfaces as a failed conversion after the dialog has gone. We want the dialog to judge its own rectangle: a value that is not a finite number, or a maximum below its minimum, should be flagged at its field, and OK should say what is wrong and stay open. Equal bounds remain fine, valid text comes back exactly as typed, and the presets stay.

The OK handler today does two things whatever the fields contain: it sets DialogResult to true and closes the window. The comment above the presets says the same in words: the class never parses or checks the text, and whatever the user types is what the properties return. So a confirmed dialog promises nothing about its contents. The code that opens the window calls double.Parse on MinX, MinY, MaxX and MaxY directly and builds an extent from the results, so the first place that notices a typo is a conversion outside the dialog, when the user can no longer correct the field.

Take MinX typed as "12a". Under the present lines OK returns true, and the caller's double.Parse throws a FormatException; whether anything around that call catches it still has to be checked. With the new lines, MinX gets the error "MinX is not a valid number.", OK shows that text in a message box and returns before DialogResult is touched. The dialog stays open with "12a" still in the field, ready to be fixed. An empty field goes the same way, since an empty string does not parse either.

The second case is a swapped pair. If MinX is "124496,76" and MaxX is "121355,95" in a culture with a decimal comma, both parse, and today the caller gets a rectangle whose right side lies left of its left side. I do not know what the extent type does with that; a filter built on it probably matches nothing, which is harder to understand than an error. The new check reports "MaxX must not be smaller than MinX." and keeps the dialog open. I compare with a plain less-than, so equal bounds still pass: a degenerate rectangle may be deliberate, and refusing it is not asked for.

The obvious small solution is a few TryParse calls inside the OK handler and a message box. That would stop the bad values, but the user would learn of them only on pressing OK and would have to find the field by name. The window is its own data context and already raises PropertyChanged for its bindings, so INotifyDataErrorInfo fits the design that is there. WPF bindings listen to that interface by default, through ValidatesOnNotifyDataErrors, so ordinary bindings show their error state without any markup change. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding. If the markup turns the default off, the marking is lost but OK still refuses, because the handler asks HasErrors itself.

Throwing from the setters is another way to reject text, and I do not want it. It would refuse the value, so the property and the field would disagree, and code that assigns the properties would start to see exceptions. With the error interface the text is stored as typed and judged separately. That also keeps the rule that the properties return the user's text unchanged: nothing is trimmed, reformatted or normalised.

The parsing has to agree with the callers, otherwise the dialog could approve something they cannot read. The two-argument double.TryParse uses the same number styles and the same current culture as the double.Parse overload they use, so I take that and pass no culture of my own. On top of it I reject NaN and infinities. They can parse successfully, but they describe no rectangle, and NaN would slip past the less-than comparison because every such comparison with it is false.

Culture deserves one honest remark. The presets carry comma decimal marks. With a decimal comma, "121355,95" is 121355.95. Where the comma is the group separator, as in US English, the same text parses as 12135595, and the check lets it through just as the caller's conversion does today. Where the comma is neither, the presets are flagged at once instead of failing later. Changing how the presets are written is a separate question, so their text stays as it is.

The notification needs some care because the order check spans two fields. The error belongs to the maximum, but correcting the minimum can clear it. NotifyPropertyChanged therefore raises ErrorsChanged for the property that changed and, when that is MinX or MinY, also for MaxX or MaxY. Without this a user who fixes MinX would keep seeing MaxX marked. While the constructor fills in the presets, a maximum that has no value yet counts as invalid for a moment; its own assignment raises the event again and settles it. If the minimum itself does not parse, the order check is skipped, so one typo yields one message.

When several values are wrong the message box lists them all, one per line, in the order MinX, MinY, MaxX, MaxY. The comments have to follow: the opening description should say when OK closes the dialog, and the remark above the presets can no longer claim that the class checks nothing. Cancelling needs no check, because a cancelled rectangle should not be used.

A test can construct the window on an STA thread under a fixed culture with a decimal comma and work mostly through the properties. It should pin that the presets give no errors, that "12a", an empty string and "NaN" each give one error on their own property, that equal bounds pass, and that a swapped pair puts the error on the maximum. It should also pin that changing MinX raises ErrorsChanged for both MinX and MaxX, and that MinX still returns "12a" after being rejected. That OK leaves the dialog open is best confirmed by hand, since the message box is modal.

@@ -2,8 +2,11 @@
  * A dialog for editing a rectangle given as four strings, MinX, MinY, MaxX and MaxY. The window is
  * its own data context, and each setter raises PropertyChanged so the bound fields refresh. OK
  * closes the dialog with DialogResult true and Cancel with false, and ShowDialog returns that
- * value.
+ * value. OK closes it only while all four texts are finite numbers and no maximum lies below its
+ * minimum; otherwise it tells what is wrong and the dialog stays open.
  */
+using System.Collections;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -12,7 +15,7 @@
     /// <summary>
     /// Interaction logic for FilterExtentWindow.xaml
     /// </summary>
-    public partial class FilterExtentWindow : Window, System.ComponentModel.INotifyPropertyChanged
+    public partial class FilterExtentWindow : Window, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         string fMinX;
         string fMinY;
@@ -25,8 +28,9 @@
             // Binding paths in the XAML resolve against this window, so the four properties below
             // are what the fields show and edit.
             this.DataContext = this;
-            // Preset values are stored as text with comma decimal marks; this class never parses
-            // or checks them, so whatever the user types is what the properties return.
+            // Preset values are stored as text with comma decimal marks. The properties return
+            // whatever the user types, even when it is wrong; GetErrors judges the text, and OK
+            // refuses it while an error remains.
             this.MinX = "121355,95";
             this.MinY = "489997,66";
             this.MaxX = "124496,76";
@@ -41,6 +45,12 @@
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            NotifyErrorsChanged(propertyName);
+            // A maximum is checked against its minimum, so a new minimum can change its error too.
+            if (propertyName == nameof(MinX))
+                NotifyErrorsChanged(nameof(MaxX));
+            else if (propertyName == nameof(MinY))
+                NotifyErrorsChanged(nameof(MaxY));
         }
 
         public string MinX { 
@@ -80,8 +90,56 @@
         }
 
 
+        static readonly string[] fExtentProperties = { nameof(MinX), nameof(MinY), nameof(MaxX), nameof(MaxY) };
+
+        // WPF bindings listen to this event by default and mark the field that has an error.
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs>? ErrorsChanged;
+        void NotifyErrorsChanged(string propertyName)
+        {
+            this.ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+        public bool HasErrors
+        {
+            get { return fExtentProperties.Any(lName => FindError(lName) != null); }
+        }
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? lError = FindError(propertyName);
+            return lError == null ? new string[0] : new string[] { lError };
+        }
+        string? FindError(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MinX): return CheckValue(nameof(MinX), MinX);
+                case nameof(MinY): return CheckValue(nameof(MinY), MinY);
+                case nameof(MaxX): return CheckValue(nameof(MaxX), MaxX, nameof(MinX), MinX);
+                case nameof(MaxY): return CheckValue(nameof(MaxY), MaxY, nameof(MinY), MinY);
+                default: return null;
+            }
+        }
+        static string? CheckValue(string name, string? text, string? minName = null, string? minText = null)
+        {
+            if (!TryParseNumber(text, out double lValue))
+                return name + " is not a valid number.";
+            if (minName != null && TryParseNumber(minText, out double lMin) && lValue < lMin)
+                return name + " must not be smaller than " + minName + ".";
+            return null;
+        }
+        // Reads the text with the current culture, as double.Parse does.
+        static bool TryParseNumber(string? text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         void Button_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (this.HasErrors)
+            {
+                string lMessage = string.Join("\n", fExtentProperties.Select(lName => FindError(lName)).Where(lError => lError != null));
+                System.Windows.MessageBox.Show(this, lMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Setting DialogResult on a window opened with ShowDialog makes ShowDialog return that
             // value once the window closes.
             this.DialogResult = true;
